Once a safe has been looted, touching it again gives nothing but the hit-wall bump. This happens for the human and for the wolf, and for every kind of safe. A level designer cannot give a safe a line such as "it's empty now", even though the component already offers designer-set conversations for the wolf and for after the loot.

I would like an optional conversation per safe that plays when the player interacts with an open, already-looted safe. When it is set, the context icon should show that there is something to look at. Safes that leave it empty should behave exactly as they do today.

In `OnTriggerAction`, the `OPEN` case splits on form. In the human branch, an unlooted safe starts the loot sequence through `INTERACT_SHORT_BEGIN`. A looted one falls to an `else` that only calls `player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN)`. The wolf branch ends the same way: its `else // warns player that the safe is looted` does the same state change. So an emptied safe has no way to speak, even though the class already carries designer strings: `wolfConversation` and `postLootConversation`, which are played through `RunConversation`.

The gap is only in those two looted `else` branches. The rest of the `OPEN` handling is fine, and so is the `CLOSED` handling. I want one new public string, `lootedConversation`, next to `postLootConversation`. When it is non-empty, it replaces the bump in both looted branches. When it is null or empty, the bump stays, so every safe already placed in a scene keeps its current behaviour without touching its data.

Rather than duplicate the form check in two branches, I am adding one private helper, `RunLootedConversation(GameObject)`. It returns a bool that says whether it ran a conversation. Each looted branch then becomes "if the helper did nothing, bump as before". That keeps the fallback exactly where it is and makes the unset case plainly identical to today.

The helper follows what `FixedUpdate` already does for `postLootConversation`. For a human it calls `RunConversation(triggerObject, lootedConversation)`. For any other form it passes `new string[] { "LUCAS", "WOLFLUCAS" }`, so the wolf speaks in place of the human, the same way the post-loot line and the vault fallback handle it. I considered a separate wolf variant, mirroring `wolfConversation`. That doubles the designer surface for a one-line remark, and the speaker swap already covers it. The emptiness test copies the file's own idiom, `!= null && Length > 0`, so an empty inspector string counts as unset.

`RunConversation` is used without `StartAction()` in the vault branch of `CLOSED`, so the helper follows that pattern and does not start an action. It reads the `player` field, which `OnTriggerAction` sets on its first line. It runs only inside the `OPEN` branches, which already call `player.GetForm()` before they get there, so it adds no new reliance on `player`.

The context icon is the other half. `OnUpdateActionContext` currently shows `INTERACT` when the player faces the front of an open vault or of any other safe, looted or not. If a looted safe now answers with a conversation, `LOOK` is the honest icon, the same one a closed vault uses when it only talks. I compute the front icon once. It is `LOOK` when the state is `OPEN`, `safe.IsLooted()` is true and `lootedConversation` is non-empty, and `INTERACT` otherwise. Both places that showed `INTERACT` then use it. Without a looted conversation, the icon is exactly what it was. The comment above the vault check describes the icons, so it has to mention the looted case too.

Two examples. Take a human facing an open, looted `NORMAL` safe with `lootedConversation` set to "SafeEmpty". Today the interaction goes to `INTERACT_FAIL_BEGIN` and the icon is `INTERACT`. Afterwards, `RunConversation(triggerObject, "SafeEmpty")` runs, no state change happens, and the icon is `LOOK`. Now take the wolf at the same safe with `lootedConversation` left empty. Today and afterwards it gets `INTERACT_FAIL_BEGIN`, and the icon stays `INTERACT`.

Edge cases. The unlooted `OPEN` paths, including the wolf bumping on an unlooted `NORMAL` safe, are untouched, because the helper only sits in the `IsLooted()` else branches. The `CLOSED` case, with the direction checks and the first-time wolf flag, does not change. A vault is closed until opened, so the new icon rule only affects open vaults. There `INTERACT` already required facing the front, and `LOOK` keeps the same requirement.

For tests, the harness builds the action with `Act<ActionSafe>(trigger, ACTION_TYPE.FACE_ACTION1)` and then assigns `safe`. Existing cases never set the new field, so they still see the bump. New cases should open and loot a safe, set `lootedConversation`, and check that a human interaction runs the conversation without entering `INTERACT_FAIL_BEGIN`. They should check that the wolf gets the speaker-swapped run. They should check that an empty string still bumps. They should also check that the context icon is `LOOK` only for an open, looted safe with the string set and faced from the front.

Nothing outside this component needs to change. The field is additive and serialised by name. Scenes that do not set it get a null or empty value, which takes the old path.

@@ -10,6 +10,7 @@
 	
 	public string wolfConversation;
 	public string postLootConversation;
+	public string lootedConversation;	// Played instead of the hit-wall bump once the safe is empty
 	
 	private bool openingSafe;		// Player is opening the safe
 	private bool openedSafe;		// Player has opened the safe
@@ -83,6 +84,24 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Tells the player an open safe is already empty by playing lootedConversation, with the
+	/// wolf speaking in place of Lucas. Returns false when no such conversation is set, so the
+	/// caller can fall back to the hit-wall bump.
+	/// </summary>
+	private bool RunLootedConversation(GameObject triggerObject)
+	{
+		if(lootedConversation == null || lootedConversation.Length <= 0)
+			return false;
+		
+		if(player.GetForm() == PLAYER_FORM.HUMAN)
+			RunConversation(triggerObject, lootedConversation);
+		else
+			RunConversation(triggerObject, lootedConversation, new string[] { "LUCAS", "WOLFLUCAS" });
+		
+		return true;
+	}
 	
 	protected override void OnTriggerAction(TriggerBase trigger, GameObject triggerObject, ACTION_TYPE type)
 	{
@@ -186,7 +205,11 @@
 							}
 							else	
 							{
-								player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
+								// Already looted: says so when a looted conversation is set, otherwise bumps
+								if(!RunLootedConversation(triggerObject))
+								{
+									player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
+								}
 							}
 						}
 						else	
@@ -211,7 +234,10 @@
 							}
 							else	// warns player that the safe is looted
 							{
-								player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
+								if(!RunLootedConversation(triggerObject))
+								{
+									player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
+								}
 							}
 						}
 						break;
@@ -228,8 +254,13 @@
 		// Shows the appropriate contextual icon for this action
 		if(safe && player && !player.swimming)
 		{
+			// An open, looted safe with a looted conversation only has something to say
+			bool showLooted = safe.GetCurrentState() == (int)ObjectGameSafe.STATE.OPEN && safe.IsLooted()
+				&& lootedConversation != null && lootedConversation.Length > 0;
+			ScriptMenuGame.CONTEXT_ICONS frontIcon = showLooted ? ScriptMenuGame.CONTEXT_ICONS.LOOK : ScriptMenuGame.CONTEXT_ICONS.INTERACT;
+			
 			// A closed vault shows LOOK from any side; open vaults and other safes show INTERACT
-			// only when faced from the front.
+			// (LOOK once looted, if they have a looted conversation) only when faced from the front.
 			if(safe.type == ObjectGameSafe.TYPE.VAULT)
 			{
 				if(safe.GetCurrentState() == (int)ObjectGameSafe.STATE.CLOSED)
@@ -238,12 +269,12 @@
 				}
 				else if(player.currentDirection == MovementBase.OppositeDirection(safe.direction))
 				{
-					ScriptMenuGame.instance.ShowContextIcon(ScriptMenuGame.CONTEXT_ICONS.INTERACT);
+					ScriptMenuGame.instance.ShowContextIcon(frontIcon);
 				}
 			}
 			else if(player.currentDirection == MovementBase.OppositeDirection(safe.direction))
 			{
-				ScriptMenuGame.instance.ShowContextIcon(ScriptMenuGame.CONTEXT_ICONS.INTERACT);
+				ScriptMenuGame.instance.ShowContextIcon(frontIcon);
 			}
 		}
 	}
